Converting a text box silently loses content when its records do not add up to the text. Characters past the last paragraph record vanish, and so do characters past the last character run in a partly covered paragraph. A box without paragraph records loses all its character formatting. Converting also shortens the caller's character runs, so a second conversion of the same records gives a different result. All text should survive, character formatting should apply with or without paragraph records, a null character run list should count as empty, and the records passed in should stay untouched.

Handle takes three inputs that describe the same text box: the flat text, the paragraph records and the character runs. The present code works well when the record lengths cover the text. It says nothing when they do not, and in several of those cases the result is missing text or formatting.

The first loss is in the paragraph slicing. Each ParagraphRun takes its Length from the front of the local variable text, and the remainder is put back into text. When the loop ends, the code goes straight on to assigning character runs, and whatever is still in text is never looked at again. Take "Title", a carriage return and "Body", ten characters, with one paragraph record of length 6. The only slice is "Title" with its carriage return, and "Body" is gone.

The second loss is the same mistake one level down, in GetFinalPairs. A pair with a null run is formed only in the else branch, when the paragraph has no runs at all. If there are runs but they stop short, the if branch closes right after its loop, and the uncovered tail becomes no pair. It is odd that a paragraph with no runs keeps its text while a paragraph with one short run loses part of it.

The third loss is formatting. With no paragraph records, the code adds one pair with a null ParagraphRun and the whole text, and the character runs are never consulted. The text "ab" with two runs of length 1 comes out as one piece without a run, although the records say exactly how each character should look.

The last problem is a side effect. When a run is longer than what remains of a paragraph, the code clones it for the current paragraph and subtracts the used part from m_characterRuns[j].Length. That object belongs to the caller. With slices of 6 and 5 characters and runs of 4 and 7, the second record ends up with Length 5. If the same records are converted again, the runs total 9 for 11 characters, the second paragraph gets a run of only 3, and the missing-tail problem above then drops its last two characters. So the side effect and the text loss feed each other.

For the paragraph side I let the last record take everything that is left, whatever its Length says. The alternative is an extra slice with a null ParagraphRun for the remainder. I reject it because every slice starts a new output paragraph: if the last record stops in the middle of a line, the extra slice would break that line where the text has no carriage return. Extending the last record keeps the line whole, and the carriage returns in the remainder still end paragraphs as they do elsewhere. In the "Title" example the single slice becomes all ten characters, and the output is two paragraphs, "Title" and "Body", both carrying that one ParagraphRun.

For the character side I choose differently: the uncovered tail gets a null run. Stretching the last run would invent formatting that no record states, and the code already hands over a null run for a paragraph without runs, so whatever reads the result probably copes with it. This also keeps one rule for both cases. GetFinalPairs then needs only one check after its loop, on whether any text is left, because with no runs the remaining text is simply all of it. An empty paragraph without runs now gives no pair instead of an empty one. That changes nothing in the output, because a paragraph is only emitted once it holds a run.

For the records, I keep the count of unassigned characters in a local variable instead of on the record. A run that fits whole is passed on as the same object, as today. A run that has to be cut is cloned for every piece, with the piece's length set on the clone. The runs of 4 and 7 still give pieces of 4, 2 and 5, but the caller's second record still says 7 afterwards, and a second conversion gives the same three pieces. The one difference in the result itself is that the last piece of a cut run is now a clone rather than the caller's object, with the same Length as before.

Copying the whole run list up front would also protect the caller, but it would clone every run, including those never cut, and would leave the j-- reprocessing in place. With a local count the loop can walk each run until it is used up, which is easier to follow than stepping the index back.

Assigning runs now has to work for the slice without a ParagraphRun too, so it cannot stay inside the branch that handles paragraph records. I split the work into slicing, assigning and building the output, with Handle running them in order. Handle keeps its signature. PptTextBoxObject sets the runs, the paragraph records and the text and then calls Handle once, and that sequence keeps working unchanged.

There is one trap in that move. Today a null character run list passes when there are no paragraph records, because that path never touches m_characterRuns, while with paragraph records it throws. Since assignment now runs in both cases, I treat null as no runs, so the first case goes on working and the second stops failing. An empty paragraph list still means one slice with a null ParagraphRun.

Records that are too long need care as well, since a final record may well count one character more than the text holds. With "Hello" and one paragraph record and one run of length 6, the present code gives the paragraph a clone of length 5 and leaves the caller's run at length 1. The new code gives the same clone, then finds the last slice full and stops, and the caller's run still says 6. Slices without text are stepped over, and runs of zero length are skipped; neither put any characters into the output before.

Tests should pin down the text first: for short, exact and overlong records, joining the run texts and accounting for the carriage returns must give back the input. They should cover the ten-character "Title" example, a run list that stops in the middle of a paragraph with the tail carrying a null run, and "ab" with two runs and no paragraph records giving two runs. Another should convert the 4 and 7 case twice from the same list, compare both results, and check that the caller's lengths are still 4 and 7. A null run list should be tried with and without paragraph records.

What a user will notice is more content: boxes with short records gain text, and boxes without paragraph records gain character formatting. It still has to be checked that nothing relies on the shortened lengths after conversion, though I think that is unlikely, because those values mean little once the split is done.

@@ -1,11 +1,15 @@
 /*
  * Turns one text box's flat text, plus its paragraph and character run records, into
  * PptParagraphObject instances holding PptRunObject children. SetParagraphRunList must be called
- * before Handle, while SetCharacterRunList and SetText supply the other inputs. Handle slices the
- * text by paragraph lengths and spreads the character runs over those paragraphs, splitting any
- * run that crosses a paragraph end. Each paragraph's text is then sliced by its runs through
- * GetFinalPairs, and each run is broken at carriage returns so that every '\r' ends an output
- * paragraph. The two pair classes only carry these intermediate slices.
+ * before Handle, while SetCharacterRunList and SetText supply the other inputs. SliceText cuts the
+ * text by paragraph lengths and AssignCharacterRuns spreads the character runs over those
+ * paragraphs, splitting any run that crosses a paragraph end. Each paragraph's text is then sliced
+ * by its runs through GetFinalPairs, and each run is broken at carriage returns so that every '\r'
+ * ends an output paragraph. The two pair classes only carry these intermediate slices.
+ *
+ * The record lengths need not add up to the text length. Text past the last paragraph record
+ * stays with that record, text past the last character run is kept with a null run, and lengths
+ * past the end of the text are ignored. The records passed in are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +140,7 @@
         }
 
         /// <summary>
-        /// get characterRunTextList
+        /// get characterRunTextList; the texts of all pairs joined together give the whole text
         /// </summary>
         public List<CharacterRun_Text_Pair> GetFinalPairs()
         {
@@ -158,11 +162,14 @@
                     characterRunTextList.Add(characterRunText);
                 }
             }
-            else
-            {
-                // Without runs the whole text forms one pair with a null run, and PptRunObject
-                // later receives that null as its CharacterRun.
-                CharacterRun_Text_Pair characterRunText = new CharacterRun_Text_Pair(null, m_text);
+
+            if (text != String.Empty)
+            {
+                // Text that no run covers forms a last pair with a null run, and PptRunObject later
+                // receives that null as its CharacterRun. Without any runs this is the whole text;
+                // for example, "Hello world" with a single run of 5 yields "Hello" and a null-run
+                // " world".
+                CharacterRun_Text_Pair characterRunText = new CharacterRun_Text_Pair(null, text);
 
                 characterRunTextList.Add(characterRunText);
             }
@@ -220,8 +227,8 @@
         /// <param name="characterRuns">characterRuns</param>
         public void SetCharacterRunList(List<CharacterRun> characterRuns)
         {
-            // Handle shortens the Length of these same CharacterRun objects when it splits a run,
-            // so the caller's records are changed.
+            // Handle only reads these records. A run that has to be split is cloned for each piece,
+            // while a run that fits whole is handed on as the same object.
             m_characterRuns = characterRuns;
         }
 
@@ -235,78 +242,100 @@
         }
 
         /// <summary>
-        /// handle to convert text information to finer object
-        /// </summary>
-        public List<PptParagraphObject> Handle()
-        {
-            List<PptParagraphObject> textParas = new List<PptParagraphObject>();
+        /// slice the text into one pair for each paragraph run, without character runs yet
+        /// </summary>
+        private List<ParagraphRun_CharacterRunList_Text_Pair> SliceText()
+        {
             List<ParagraphRun_CharacterRunList_Text_Pair> paragraphRunCharacterRunListandTextList = new List<ParagraphRun_CharacterRunList_Text_Pair>();
 
             //split text into paragraphs
             String text = m_text;
             // Paragraph slicing uses the same front-to-back rule as GetFinalPairs, applied with
-            // ParagraphRun lengths.
+            // ParagraphRun lengths, except that the last paragraph run takes all the text that is
+            // left. A separate slice for the rest could break a line that has no '\r'.
             if (m_paragraphRuns.Count > 0)
             {
-                foreach (ParagraphRun paragraphRun in m_paragraphRuns)
-                {
-                    String paraText = text.Length < paragraphRun.Length ? text : text.Substring(0, (int)paragraphRun.Length);
-                    text = text.Length < paragraphRun.Length ? string.Empty : text.Remove(0, (int)paragraphRun.Length);
+                for (int i = 0; i < m_paragraphRuns.Count; i++)
+                {
+                    ParagraphRun paragraphRun = m_paragraphRuns[i];
+                    bool takesRest = i == m_paragraphRuns.Count - 1 || text.Length < paragraphRun.Length;
+                    String paraText = takesRest ? text : text.Substring(0, (int)paragraphRun.Length);
+                    text = takesRest ? string.Empty : text.Remove(0, (int)paragraphRun.Length);
 
                     ParagraphRun_CharacterRunList_Text_Pair paragraphRunCharacterRunListandText = new ParagraphRun_CharacterRunList_Text_Pair(paragraphRun, paraText);
 
                     paragraphRunCharacterRunListandTextList.Add(paragraphRunCharacterRunListandText);
                 }
-
-
-
-                // Character runs are assigned to paragraphs by counting down the characters left
-                // in the current paragraph.
-                int paragraph_index = 0;
-                uint paraRemainTextCharsLen = (uint)paragraphRunCharacterRunListandTextList[0].Text.Length;
-                for (int j = 0; j < m_characterRuns.Count; j++)
-                {
-                    // The count is unsigned, so this tests for zero; once the last paragraph is
-                    // full, any further runs are not assigned.
-                    if (paraRemainTextCharsLen <= 0)
+            }
+            else
+            {
+                // With no paragraph runs, the whole text becomes one slice with a null
+                // ParagraphRun; AssignCharacterRuns still gives it the character runs.
+                ParagraphRun_CharacterRunList_Text_Pair paragraphRunCharacterRunListandText = new ParagraphRun_CharacterRunList_Text_Pair(null, m_text);
+
+                paragraphRunCharacterRunListandTextList.Add(paragraphRunCharacterRunListandText);
+            }
+
+            return paragraphRunCharacterRunListandTextList;
+        }
+
+        /// <summary>
+        /// spread the character runs over the paragraph slices
+        /// </summary>
+        /// <param name="paragraphSlices">paragraph slices in text order, at least one</param>
+        private void AssignCharacterRuns(List<ParagraphRun_CharacterRunList_Text_Pair> paragraphSlices)
+        {
+            int paragraph_index = 0;
+            uint paraRemainTextCharsLen = (uint)paragraphSlices[0].Text.Length;
+
+            foreach (CharacterRun characterRun in m_characterRuns)
+            {
+                // Counted down here and not on the record, which belongs to the caller.
+                uint runRemainCharsLen = characterRun.Length;
+
+                while (runRemainCharsLen > 0)
+                {
+                    // Step over slices that are full or empty; once the last one is full, the
+                    // remaining run lengths have no text to describe.
+                    while (paraRemainTextCharsLen == 0)
                     {
-                        if (paragraph_index == paragraphRunCharacterRunListandTextList.Count - 1)
+                        if (paragraph_index == paragraphSlices.Count - 1)
                         {
-                            break;
+                            return;
                         }
                         paragraph_index = paragraph_index + 1;
-                        paraRemainTextCharsLen = (uint)paragraphRunCharacterRunListandTextList[paragraph_index].Text.Length;
+                        paraRemainTextCharsLen = (uint)paragraphSlices[paragraph_index].Text.Length;
                     }
 
-                    if (m_characterRuns[j].Length <= paraRemainTextCharsLen)
+                    // For paragraphs of 6 and 5 characters and runs of 4 and 7, the second run
+                    // becomes a clone of 2 in the first paragraph and a clone of 5 in the second.
+                    uint pieceLen = Math.Min(runRemainCharsLen, paraRemainTextCharsLen);
+                    CharacterRun piece = characterRun;
+                    if (pieceLen < characterRun.Length)//need split
                     {
-                        paragraphRunCharacterRunListandTextList[paragraph_index].AddCharacterRun(m_characterRuns[j]);
-                        paraRemainTextCharsLen = paraRemainTextCharsLen - m_characterRuns[j].Length;
+                        piece = characterRun.Clone();
+                        piece.Length = pieceLen;
                     }
-                    else//need split
-                    {
-                        // A run longer than what remains is split: a clone carries the remaining
-                        // count into this paragraph, the original is shortened by that much, and
-                        // j-- reprocesses it against the next paragraph. For paragraphs of 6 and 5
-                        // characters and runs of 4 and 7, the second run becomes a clone of 2 in
-                        // the first paragraph and the original, now 5, in the second.
-                        CharacterRun Charactor = m_characterRuns[j].Clone();
-                        Charactor.Length = paraRemainTextCharsLen;
-                        m_characterRuns[j].Length = m_characterRuns[j].Length - paraRemainTextCharsLen;
-                        j--;
-                        paragraphRunCharacterRunListandTextList[paragraph_index].AddCharacterRun(Charactor);
-                        paraRemainTextCharsLen = 0;
-                    }
-                }
-            }
-            else
-            {
-                // With no paragraph runs, the whole text becomes one paragraph with a null
-                // ParagraphRun and no character runs, so GetFinalPairs returns a single null-run
-                // pair.
-                ParagraphRun_CharacterRunList_Text_Pair paragraphRunCharacterRunListandText = new ParagraphRun_CharacterRunList_Text_Pair(null, m_text);
-
-                paragraphRunCharacterRunListandTextList.Add(paragraphRunCharacterRunListandText);
+
+                    paragraphSlices[paragraph_index].AddCharacterRun(piece);
+                    runRemainCharsLen = runRemainCharsLen - pieceLen;
+                    paraRemainTextCharsLen = paraRemainTextCharsLen - pieceLen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// handle to convert text information to finer object
+        /// </summary>
+        public List<PptParagraphObject> Handle()
+        {
+            List<PptParagraphObject> textParas = new List<PptParagraphObject>();
+            List<ParagraphRun_CharacterRunList_Text_Pair> paragraphRunCharacterRunListandTextList = SliceText();
+
+            // a null list counts as no character runs
+            if (m_characterRuns != null)
+            {
+                AssignCharacterRuns(paragraphRunCharacterRunListandTextList);
             }
 
             foreach (ParagraphRun_CharacterRunList_Text_Pair paragraphRunCharacterRunListandText in paragraphRunCharacterRunListandTextList)
